A caller that starts work through WorkerThread, ThreadedForm or ThreadedHost has no way to learn that the work has finished by itself. IsRunning keeps answering true after the work returns, until someone calls Stop, so polling it does not help, and the form and host give no hook at all. We want a notification when the work runs to the end on its own, but not when it is aborted by Stop. It should be available on the worker and on both the form and host wrappers, so that progress screens can close or move on.

Right now WorkerThread.Start takes a ThreadStart and hands it straight to a new background Thread. Nothing in the class runs after that delegate returns. IsRunning only checks whether the thread field is non-null. Its own comment admits that a thread which finished on its own still counts as running until Stop clears the field. So a caller has only two ways to find out the work is over: wait on the thread, which it cannot reach because the field is private, or have the work delegate signal something itself. ThreadedForm and ThreadedHost wrap this and add nothing. An OnWork override that ends has no counterpart that tells the owner it ended.

Take the simplest case: a delegate that sets a flag and returns. Today the thread runs, the flag is set, and the thread reaches Stopped. IsRunning still returns true and nobody is told. Take the other case used against this class, an endless loop of ticks and sleeps that is ended with Stop. It is aborted and joined, and again nothing is reported, which is correct for aborted work. I want the first case to produce exactly one notification and the second to produce none.

The place to hook this is Start itself. Instead of passing the caller's delegate to the Thread constructor, I pass a small anonymous delegate that calls the caller's work and then raises a Completed event. An abort from Stop throws ThreadAbortException inside the work, so the call after it never runs. An exception thrown by the work skips it the same way. That gives the "finished on its own" meaning with no extra state and no flags to reset between runs. I use an anonymous method rather than a lambda so the file stays within the older delegate syntax it already uses.

One behaviour has to survive the wrapping. Today, passing a null ThreadStart makes the Thread constructor throw. The catch turns that into a false return and the field is left untouched. With a wrapper, the constructor would always get a non-null delegate. The null would then only blow up on the worker thread as an unhandled exception, which takes the process down. So after the existing state check I return false for a null start. That keeps the observable result the same: false, and no thread created.

I considered fixing IsRunning so it reports false once the thread has stopped, and letting callers poll. I am not doing that. Its comment documents the current meaning, existing code probably relies on it, and polling is exactly what a progress form should not have to do. I also considered a Join with a timeout exposed through the wrapper. That answers "wait until done", but it blocks the caller, and on a form it would block the UI thread. An event fits the way these classes are used: fire-and-forget with pause, resume and stop.

The event is raised on the worker thread, before the thread method returns. That has two consequences I document on the event. While the handler runs, the thread's state does not yet include Stopped, so a handler that calls Start on the same worker gets false. And a handler must not call Stop on the same worker: Stop would abort the current thread from inside itself, and the field would never be cleared. Stop's own comment gains a sentence saying aborted work does not raise Completed, because that is now part of its contract.

The raising method copies the event field to a local before the null check. A handler added or removed on another thread then cannot cause a null call between the check and the invoke. I make it virtual protected, in the same order of modifiers the file uses for OnWork. A subclass of WorkerThread can then react without subscribing, but the public surface grows only by the event.

ThreadedForm and ThreadedHost each get the same pair. A public WorkCompleted event lets an owner subscribe from outside. A virtual protected OnWorkCompleted lets a subclass override it, mirroring OnWork. Each constructor subscribes to its worker's Completed with a private handler that calls OnWorkCompleted, and the default OnWorkCompleted raises WorkCompleted with the wrapper as sender. That way an override that does not call the base suppresses the public event, which is the usual pattern. The sender is the form or host rather than the inner WorkerThread, because the inner one is private and meaningless to the owner.

For the form this matters more. StartWork already warns that OnWork runs on the worker thread and that overrides touching controls must marshal to the UI thread. OnWorkCompleted runs on that same worker thread, so I extend that comment to cover it. I do not marshal automatically: the host class has no UI thread to marshal to, and doing it only in the form would make the two wrappers differ in when the notification arrives relative to the thread ending.

Edge cases. If Pause is called, the work never finishes and nothing fires until Resume. That is fine, because the notification follows the work. If Stop is called at the moment the work returns, the abort may land inside the handler. Then the handler is cut short but has already started, and I accept that, as the rest of the class accepts abort semantics. Restarting after a natural finish works as before: Start sees Stopped and creates a fresh thread, and the same subscribers fire again for the next run, since the event lives on the WorkerThread, not on the thread object.

Existing uses keep compiling and behaving the same. The progress forms call Start with a method group and then Stop, Pause and Resume. The tests pass a lambda to Start and then pause, resume and stop an endless loop. None of them subscribes, so the new call after the work is a no-op for them, and Start still returns true for a valid delegate.

A test should pin down both directions. Start a short delegate with a ManualResetEvent set from a Completed handler, and assert it is signalled within a generous wait and fires exactly once. Start the endless loop the existing test uses, subscribe a handler that increments a counter, call Stop, and assert the counter is still zero. A third case checks that Start(null) still returns false. A ThreadedHost subclass with an OnWork that returns immediately should see WorkCompleted with itself as sender.

@@ -21,6 +21,17 @@
         // ------------------------------------------------------------
         private System.Threading.Thread thread;
 
+        // ------------------------------------------------------------
+        // 完了通知
+        // ------------------------------------------------------------
+        /// <summary>
+        /// Raised on the worker thread when the work passed to Start returns on its own. It is not
+        /// raised when Stop aborts the work, nor when the work throws. While handlers run the
+        /// thread has not yet stopped, so calling Start from a handler returns false, and a handler
+        /// must not call Stop on the same worker.
+        /// </summary>
+        public event EventHandler Completed;
+
         public WorkerThread()
         {
             thread = null;
@@ -46,7 +57,18 @@
                 }
 
                 // new obj
-                thread = new System.Threading.Thread(start);
+                if (start == null)
+                {
+                    return false;
+                }
+
+                // The work is wrapped so that Completed is raised only after it returns normally;
+                // an abort from Stop or an exception skips the notification.
+                thread = new System.Threading.Thread(delegate()
+                {
+                    start();
+                    OnCompleted();
+                });
 
                 // As a background thread, it does not keep the process alive once the last
                 // foreground thread ends.
@@ -72,7 +94,7 @@
             {
                 // Resume comes first so a paused thread can run and receive the abort. Join then
                 // blocks the caller until the thread has ended, and the field is cleared so Start
-                // and IsRunning see no thread.
+                // and IsRunning see no thread. Work ended this way does not raise Completed.
                 Resume(); //ワークスレッド一時停止を解除
                 thread.Abort();
                 thread.Join();
@@ -128,6 +150,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 完了通知: Completed を発生させる (ワークスレッド上で呼ばれる)
+        /// </summary>
+        virtual protected void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void ReadThreadHandle()
@@ -149,6 +183,27 @@
         public ThreadedForm()
         {
             worker = new WorkerThread();           // Worker1;
+            worker.Completed += new EventHandler(this.Worker_Completed);
+        }
+
+        /// <summary>
+        /// OnWork が最後まで実行されたときに発生する (ワークスレッド上で発生)
+        /// </summary>
+        public event EventHandler WorkCompleted;
+
+        // OnWork が最後まで実行されたときにワークスレッド上で呼ばれる処理
+        virtual protected void OnWorkCompleted()
+        {
+            EventHandler handler = WorkCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Worker_Completed(object sender, EventArgs e)
+        {
+            OnWorkCompleted();
         }
 
         // 呼び元フォームのサブスレッドで行われる処理
@@ -158,8 +213,9 @@
 
         public void StartWork()
         {
-            // OnWork runs on the worker thread, so overrides that touch this form's controls must
-            // marshal to the UI thread.
+            // OnWork and OnWorkCompleted (and so WorkCompleted handlers) run on the worker thread,
+            // so overrides and handlers that touch this form's controls must marshal to the UI
+            // thread.
             worker.Start(new System.Threading.ThreadStart(this.OnWork));
         }
 
@@ -188,6 +244,27 @@
         public ThreadedHost()
         {
             worker = new WorkerThread();           // Worker1;
+            worker.Completed += new EventHandler(this.Worker_Completed);
+        }
+
+        /// <summary>
+        /// OnWork が最後まで実行されたときに発生する (ワークスレッド上で発生)
+        /// </summary>
+        public event EventHandler WorkCompleted;
+
+        // OnWork が最後まで実行されたときにワークスレッド上で呼ばれる処理
+        virtual protected void OnWorkCompleted()
+        {
+            EventHandler handler = WorkCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Worker_Completed(object sender, EventArgs e)
+        {
+            OnWorkCompleted();
         }
 
         // 呼び元のサブスレッドで行われる処理
